Some document links in a course unit do nothing when clicked, although the document is in the unit. A link is ignored if its extension is in capitals, and only four fixed folders at the top of the course folder are searched, even when the start page sits deeper. The path in the link is thrown away, so a same-named file elsewhere can open instead. A supported document anywhere in the unit should open, with the place the link points to coming first and PDFs still using the in-page viewer. If no such document exists, the reader should be told.

The path from a clicked link to an opened document has three steps: the message handler takes the text after "href:", checks its extension, and asks TryFindFileWithFallback for a file. Each step loses documents that are present in the unit, and when the lookup returns null the handler has no branch for it, so the reader clicks and sees nothing. I want to treat this as one problem, because fixing only one step leaves the others to swallow the same click.

The first loss is the extension check. IsValidFile uses a plain List.Contains on allowedFiles, which compares exactly, and every entry is lower case. For "href:docs%2FGuide.PDF" the handler unescapes to "docs/Guide.PDF", gets ".PDF", and stops there. Comparing with StringComparer.OrdinalIgnoreCase keeps the same five types and accepts any casing of them.

That alone would introduce a new oddity. The handler compares with ".pdf" again to choose between the launcher and the viewer, and setupInternalPdfViewer compares a third time before it loads anything. If only the first check were relaxed, "Guide.PDF" would go to the system launcher; if the first two were, the viewer method would quietly do nothing. So both PDF decisions have to share one case-insensitive test, and I put it in a small IsPdf helper beside IsValidFile.

The second loss is where the search looks. FindFileRecursive walks the tree, so the start page may be found several levels down, but TryFindFileWithFallback resolves "assets", "content\assets", "story_content" and "story_content\external_files" against currentCourseFolder only. The two disagree as soon as the start page is not at the top. A page's relative links are relative to the page, so the start page's folder is the natural base.

Take a unit whose start page is unit1\story.html and a message "href:story_content/external_files/Guide.pdf", with the document under unit1. At present the handler keeps only "Guide.pdf", tries the four folders at the top of the course folder, finds none of them holding it, and gets null. With the new lookup the start folder is "unit1", the linked folder resolves to "unit1\story_content\external_files", and the file is found at the first attempt.

The third loss is the directory part of the link, which Path.GetFileName discards before the lookup. With assets\Terms.pdf and assets\en\Terms.pdf both present, "href:assets/en/Terms.pdf" opens the first one today, which is worse than nothing because the reader gets the wrong document without a hint. Passing the whole unescaped path on and trying the linked folder first gives assets\en\Terms.pdf.

Resolving the link needs some care with its segments. I split on both slash kinds, drop empty and "." segments, and let ".." go up one level from the start page's folder. A path that climbs past the course folder has no meaning inside the unit, and neither does a segment with a colon, as in a drive path or a full address. In both cases ResolveLinkedFolder gives null and the search goes on by file name, which is what happens with every link now.

The linked folder can also be the course folder itself, for instance for a bare "Guide.pdf" beside a top-level start page. The relative path is then empty, and I don't expect GetFolderAsync to accept an empty name, so that case uses currentCourseFolder directly. A leading slash falls out as an empty segment and therefore means the start page's folder.

After the linked folder I keep the four known folders, first below the start page's folder and then below the course folder. Units with a top-level start page produce the same four paths twice, so a case-insensitive Distinct removes the repeats and their order among themselves stays as it is. The swap between '_' and '+' in the loop also stays and now applies in the linked folder too. The one shift in preference is deliberate: what the link or the start page's own folders offer wins over a same-named file in the top-level folders.

The last resort is a walk through the whole unit. I considered simply adding more folder names to the list, but that would only move the guess, since nothing ties a unit to a fixed layout. FindFileRecursive already does the walk and only its match test is specific to start pages, so it takes a predicate instead of a name. The start page search passes the same substring and ".html" test through IsHtmlNamedLike, so "story" is still preferred over "index" and the results there do not move.

For the document walk the predicate compares whole names without regard to case and treats '+' and '_' as equal. That covers both swapped spellings in one pass rather than up to three. It is slightly more generous than the loop, since "a_b+c.pdf" also matches "a+b_c.pdf", but this happens only after all the likelier places have failed. If several files match, the depth-first order decides. The walk costs time on a large unit, and only when the document was in none of the expected folders.

When even that finds nothing, the handler shows a dialog with the errorCourseContentLoading text. It is an existing key by the look of it, and its wording still has to be checked for this use; a dedicated text would mean touching the resource files in every language. Unsupported types stay silent as now. The page script probably sends web addresses with the "link:" prefix; if it also sends remote documents as "href:", those clicks would now show the dialog, so that is worth checking.

Two other things rest on code elsewhere. The course folder is probably decrypted as a whole before the page loads, in which case a document found outside the four folders is readable; this should be confirmed with a unit that has such a file. Outside this page, the generated XAML type information uses only the class name and its NavigationHelper property, and both stay as they are. The methods whose parameters change are private.

Tests should pin down the lookup with small folder trees: a nested start page with its own asset folder, two same-named files where the link's directory picks one, a ".." link that stays inside the unit and one that leaves it, an "a_b.pdf" link with only "a+b.pdf" on disk, and a document in a folder none of the lists mention. Beyond that, "Guide.PDF" must reach the in-page viewer, "Guide.DOCX" the launcher, and a missing "Guide.pdf" the dialog. The start page choice deserves a case as well, with an "index" file near the top and a "story" file deeper, where "story" must still win.

@@ -3,7 +3,8 @@
  * OnNavigatedTo takes a WeekItem, hooks the web view events and starts LoadHtmlCourse.
  * LoadHtmlCourse finds the unit's folder and its start HTML file, and loadIntoWebview serves that
  * file's folder under a virtual host after decrypting the course folder. Page messages prefixed
- * "href:" open a document from the course's asset folders, either in the in-page PDF viewer or
+ * "href:" open a document from the course folder, looked up first where the link points, then in
+ * the usual asset folders and the rest of the tree, either in the in-page PDF viewer or
  * through the system. Messages prefixed "link:" open web links in the browser. OnNavigatedFrom
  * clears the shared course folder, blanks and removes the web view, and stops shared media.
  */
@@ -40,10 +41,21 @@
         private StorageFolder currentCourseFolder;
         private StorageFile htmlFile;
         /// <summary>
-        /// Compared with List.Contains, so matching is exact and case-sensitive and includes the
-        /// leading dot, as Path.GetExtension returns it: "Guide.PDF" is rejected.
+        /// Compared without regard to case in IsValidFile, so "Guide.PDF" is accepted. Entries
+        /// include the leading dot, as Path.GetExtension returns it.
         /// </summary>
         private readonly List<string> allowedFiles = new List<string>() { ".pdf", ".doc", ".docx", ".xls", ".xlsx" };
+        /// <summary>
+        /// Folders in which a unit usually keeps its documents, in search order. They are tried
+        /// below the start page's folder first and then below the course folder.
+        /// </summary>
+        private readonly List<string> assetSubFolders = new List<string>
+        {
+            "assets",
+            @"content\assets",
+            "story_content",
+            @"story_content\external_files"
+        };
         /// <summary>
         /// When true, .pdf documents open in the in-page viewer, and every other allowed type goes
         /// to the system launcher. When false, all types go to the launcher.
@@ -83,8 +95,8 @@
 
                 // Prefers an HTML file whose name contains "story" anywhere in the tree. Only when
                 // none exists does it look for one containing "index".
-                htmlFile = await FindFileRecursive(currentCourseFolder, "story")
-                ?? await FindFileRecursive(currentCourseFolder, "index");
+                htmlFile = await FindFileRecursive(currentCourseFolder, f => IsHtmlNamedLike(f, "story"))
+                ?? await FindFileRecursive(currentCourseFolder, f => IsHtmlNamedLike(f, "index"));
             }
             catch (ArgumentException ae)
             {
@@ -137,22 +149,28 @@
         }
 
         /// <summary>
+        /// The name test is a case-insensitive substring test, so "MyStory_v2.html" matches
+        /// "story". FileType must be exactly ".html", so ".htm" files are skipped.
+        /// </summary>
+        private static bool IsHtmlNamedLike(StorageFile file, string namePart)
+        {
+            return file.Name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                file.FileType.Equals(".html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Searches depth-first and checks this folder's own files before descending, so a
         /// shallower match wins over a deeper one. Exceptions are swallowed, and an unreadable
         /// subfolder returns null so its parent carries on with the next sibling.
         /// </summary>
-        private async Task<StorageFile> FindFileRecursive(StorageFolder folder, string fileNameToFind)
+        private async Task<StorageFile> FindFileRecursive(StorageFolder folder, Func<StorageFile, bool> isMatch)
         {
             if (folder == null)
                 return null;
             try
             {
                 var files = await folder.GetFilesAsync();
-                // The name test is a case-insensitive substring test, so "MyStory_v2.html" matches
-                // "story". FileType must be exactly ".html", so ".htm" files are skipped.
-                var file = files.FirstOrDefault(f =>
-                    f.Name.IndexOf(fileNameToFind, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                    f.FileType.Equals(".html", StringComparison.OrdinalIgnoreCase));
+                var file = files.FirstOrDefault(isMatch);
                 if (file != null)
                 {
                     return file;
@@ -160,7 +178,7 @@
                 var subFolders = await folder.GetFoldersAsync();
                 foreach (var subFolder in subFolders)
                 {
-                    var found = await FindFileRecursive(subFolder, fileNameToFind);
+                    var found = await FindFileRecursive(subFolder, isMatch);
                     if (found != null)
                         return found;
                 }
@@ -253,20 +271,22 @@
             {
                 string fileName = msg.Replace("href:", "");
                 // Example: "href:docs%2FGuide%20A.pdf" becomes "docs/Guide A.pdf", giving the
-                // extension ".pdf" and the name "Guide A.pdf".
+                // extension ".pdf". The directory part is kept, because the lookup tries the
+                // linked place first.
                 fileName = Uri.UnescapeDataString(fileName);
                 string extension = Path.GetExtension(fileName);
-                // Despite the variable name, this keeps only the file name. The directory part is
-                // dropped, and the lookup searches the fixed asset folders by name.
-                string fullPath = Path.GetFileName(fileName);
                 if (IsValidFile(extension))
                 {
-                    StorageFile file = await TryFindFileWithFallback(fullPath);
-                    if (file != null)
+                    StorageFile file = await TryFindFileWithFallback(fileName);
+                    if (file == null)
+                    {
+                        DialogBuilder.SingleOkButtonDialog(RenviniaElearning.loader.GetString("errorCourseContentLoading"), "");
+                    }
+                    else
                     {
                         try
                         {
-                            if (useInternalViewer == false || Path.GetExtension(file.Path) != ".pdf")
+                            if (useInternalViewer == false || !IsPdf(file))
                             {
                                 await Launcher.LaunchFileAsync(file);
                             }
@@ -304,29 +324,35 @@
         }
 
         /// <summary>
-        /// Tries each subfolder in the listed order, relative to the course folder. Within each, it
-        /// tries the exact name, then '_' swapped for '+', then '+' swapped for '_'. For "a_b.pdf"
-        /// it tries "a_b.pdf" then "a+b.pdf" in assets, then repeats in content\assets, and so on.
+        /// Tries the folder the link points to, then the asset folders below the start page's
+        /// folder, then those below the course folder, and at last the whole course tree. Within
+        /// each folder it tries the exact name, then '_' swapped for '+', then '+' swapped for '_'.
         /// A missing subfolder throws and the loop moves to the next one.
         /// </summary>
-        private async Task<StorageFile> TryFindFileWithFallback(string fileName)
-        {
-            if (currentCourseFolder == null)
+        private async Task<StorageFile> TryFindFileWithFallback(string linkedPath)
+        {
+            if (currentCourseFolder == null || htmlFile == null)
                 return null;
+            string fileName = Path.GetFileName(linkedPath);
             if (string.IsNullOrEmpty(fileName))
                 return null;
-            var subFolders = new List<string>
-            {
-                "assets",
-                @"content\assets",
-                "story_content",
-                @"story_content\external_files"
-            };
-            foreach (var subFolder in subFolders)
+            // Relative to the course folder, and empty when the start page is at its top level.
+            string startFolder = Path.GetDirectoryName(htmlFile.Path)
+                .Substring(currentCourseFolder.Path.Length).Trim('\\');
+            var subFolders = new List<string>();
+            string linkedFolder = ResolveLinkedFolder(startFolder, linkedPath);
+            if (linkedFolder != null)
+                subFolders.Add(linkedFolder);
+            subFolders.AddRange(assetSubFolders.Select(s => Path.Combine(startFolder, s)));
+            subFolders.AddRange(assetSubFolders);
+            foreach (var subFolder in subFolders.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 try
                 {
-                    var assetFolder = await currentCourseFolder.GetFolderAsync(subFolder);
+                    // An empty path stands for the course folder itself.
+                    var assetFolder = subFolder.Length == 0
+                        ? currentCourseFolder
+                        : await currentCourseFolder.GetFolderAsync(subFolder);
                     var file = await TryGetFileFromFolder(assetFolder, fileName);
                     if (file != null)
                         return file;
@@ -355,7 +381,38 @@
                 {
                 }
             }
-            return null;
+            // Last resort: any file of that name in the unit, with '+' and '_' taken as equal.
+            string wantedName = fileName.Replace('+', '_');
+            return await FindFileRecursive(currentCourseFolder,
+                f => f.Name.Replace('+', '_').Equals(wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Resolves the directory part of a link against the start page's folder. The result is
+        /// relative to the course folder: "../docs/A.pdf" seen from "unit1" gives "docs". Returns
+        /// null when the link leaves the course folder or is not a relative path.
+        /// </summary>
+        private static string ResolveLinkedFolder(string startFolder, string linkedPath)
+        {
+            var separators = new[] { '/', '\\' };
+            var segments = startFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var linkedSegments = linkedPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // The last segment is the file name.
+            foreach (var segment in linkedSegments.Take(linkedSegments.Length - 1))
+            {
+                if (segment == ".")
+                    continue;
+                if (segment.Contains(":"))
+                    return null;
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+                if (segments.Count == 0)
+                    return null;
+                segments.RemoveAt(segments.Count - 1);
+            }
+            return string.Join("\\", segments);
         }
         /// <summary>
         /// Maps only FileNotFoundException to null. Other exceptions reach the caller's catch,
@@ -396,9 +453,12 @@
         /// </summary>
         private bool IsValidFile(string extension)
         {
-            if (allowedFiles.Contains(extension))
-                return true;
-            return false;
+            return allowedFiles.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPdf(StorageFile file)
+        {
+            return file.FileType.Equals(".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         private void setupInternalPdfViewer(StorageFile file, string fullPath)
@@ -409,7 +469,7 @@
             {
                 // Only .pdf files open in the built-in viewer. The other allowed types are opened by
                 // the system instead (CourseWebview2_WebMessageReceived).
-                if (Path.GetExtension(file.Path) == ".pdf")
+                if (IsPdf(file))
                 {
                     CourseRenviniaFlexViewer2.LoadDocument(file, file.Path, false);
                     CourseRenviniaFlexViewer2.Opacity = 1;
